When the drop-chance popup cannot be set up, nobody finds out. If its context never turns up, or the presentation target has no "parameters" data, the state carries on silently and leaves the popup open with nothing filled in, or with whatever the reused scene last held. A context without a view, or null data, ends in a bare null reference exception. We want each of these cases to log an error saying what is missing, and the popup to return to its parent state by itself. Unexpected popup events should leave a warning too. Normal opening and closing must stay the same.

Resolve has two conditions that guard the real work: the context must be non-null, and TryGetData must find "parameters" on the active target. Neither has an else branch. If either fails, the state reaches SetBreak exactly as it does on success, and nothing records that the view was never given a product. The comment above the extra frame even says so: nothing is set up and the state breaks anyway.

Two further cases are not guarded at all. PopupView is read from the context and SetProduct is called on it without a check, so an unassigned view throws as soon as parameters are present. Likewise, if TryGetData succeeds but hands back null, reading m_pProduct throws. Both give a null reference exception that names neither the popup nor the missing piece.

The consequence for the player is worse than a missing log line. The header says the scene is cached and reactivated, so a popup opened without parameters can show the product from an earlier visit, and drop chances for the wrong product are misleading. If there is no context, the scene is probably absent or broken, so there may be no close button to press, and CheckTransition only leaves on a Close gate.

So I want two things from a failed setup: a precise error, and a way out. Logging alone would help a developer but leave the player in a popup that cannot do its job. The parent state is already the destination for Close, so I reuse that same target rather than invent a second exit route. Whatever listens to the Close name and the ".." path then sees nothing new.

I put the checks in one private method that takes the context, stores it along with the parameters, and returns either null or a sentence describing the problem. Resolve then has a single question to ask. The alternative is an else on each nested condition, which would repeat the failure handling four times and push the success path deeper. With a returned description, the four messages sit next to each other and the flag is set in one place. I considered wrapping SetProduct in a catch as well, but that would hide genuine faults in the view behind a generic message, so exceptions from there still surface as they do now.

Resolve cannot perform the transition itself in the file's present shape, because the returning of targets happens in CheckTransition. A boolean field carries the outcome between them. Resolve clears it before asking for the context, so a failure from an earlier visit cannot close a healthy popup. CheckTransition copies it to a local and clears it at once, so a failure asks for the close target once. That matches the existing concern there that a target should not be returned twice. Because the flag is read on every pass, it also does not matter whether CheckTransition starts polling before or after Resolve finishes.

Take a target without "parameters" and a valid context. Today TryGetData returns false, SetProduct is skipped, no carousel is paused, and the state breaks without a word. With the new code, the method returns its sentence about the missing data, the console shows "DropChancePopupState cannot show the popup: the presentation target carries no "parameters" data.", and the next pass of CheckTransition sets the Close target with gateId still at -1. If the context itself is null, the message names the scene from _sceneName instead, which with the default setting is scene_UI_DropChancePopup, the first thing worth checking.

The working case needs to stay put. With a context, a view and an amount of 5, SetProduct still receives m_pProduct and 5, then every carousel found is paused, in that order. No flag is set, so CheckTransition waits for a gate as before. The Close case now only marks the local, and the target is set just after the switch with the same name and path, still before the gates are reset and before IsSet is examined.

The switch has the same silent habit on a smaller scale. A gate that is neither Confirm nor Close matches nothing and is then dropped by the reset. If gateId were 7 and no case covered it, nothing at all would appear today; a default branch now warns and includes the 7. Since the gates are reset on each pass, one stray event gives one warning rather than a stream. I do not close the popup for it, because an unknown event is no evidence that the display is wrong, and Confirm keeps its current log text.

I deliberately leave a null m_pProduct and odd amounts alone. I do not know whether SetProduct accepts them in some situation, and refusing them here could close a popup that works today. The parameters class keeps its name and fields, since UGUIBoosterProductView builds one and SubscriptionPlanPopupState holds a field of the same type. RootState also targets DropChancePopupState by path, which is unaffected.

Two points about surrounding code still have to be checked. One is whether WaitContext ever gives up; if it waits forever on a missing context, the null check after it is never reached, and a time limit would be a separate decision. The other is that the parent state does not immediately reopen the popup on return, which is unlikely if it opens on a player action. The header and the comment on the extra frame both need correcting, as they would otherwise still describe a state that only leaves on Close and breaks quietly.

A test should enter the state with each of the four gaps in turn: no context, no view, no data, null data. Each should give its own error text, no carousel paused by Resolve, and exactly one return to the parent. A following visit with good data should stay open until Close, which pins the clearing of the flag. A final case can raise an unhandled gate and expect a single warning with its number and no transition.

@@ -1,8 +1,9 @@
 /*
  * Shows a drop-chance popup for a product and amount. Preload loads or reactivates a cached scene.
  * Resolve finds the popup context, gives its view the "parameters" data and pauses every
- * ActivityLogWidgetMultipleViewBase in the scene. CheckTransition returns to the parent state on
- * Close, and Exit deactivates the scene and unpauses those widgets.
+ * ActivityLogWidgetMultipleViewBase in the scene. If the context, its view or the data is missing,
+ * Resolve logs an error instead. CheckTransition returns to the parent state on Close or after a
+ * failed Resolve, and Exit deactivates the scene and unpauses those widgets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
 	private DropChancePopupContext _context;
 	private DropChancePoupParameters _parameters;
+
+	// Set by Resolve when the popup could not be filled, consumed by CheckTransition.
+	private bool _resolveFailed = false;
 	
 	[SerializeField]
 	private string _sceneName = "scene_UI_DropChancePopup";
@@ -53,6 +57,7 @@
 		while (true)
 		{
 			yield return status.SetReady();
+			_resolveFailed = false;
 			IEnumerator<DropChancePopupContext> context = _contextRepo.WaitContext<DropChancePopupContext>();
 			// If the first step already yields a context, no wait is needed; otherwise the state
 			// waits on the context enumerator.
@@ -60,31 +65,59 @@
 			{
 				yield return status.SetWait(context);
 			}
-			// After the wait, one extra frame is allowed. If the context is still null, nothing is
-			// set up and the state breaks anyway.
+			// After the wait, one extra frame is allowed. If the context is still null, that is
+			// reported below as a failed setup.
 			if (context.Current == null)
 			{
 				yield return status.SetWaitFrame(null);
 			}
-			if (context.Current != null)
+			string problem = TakeSetupData(context.Current);
+			if (problem == null)
 			{
-                _context = context.Current;
-                UGUIDropChancePopupView pView = _context.PopupView;
-				if (Presentation.ActiveTarget.TryGetData("parameters", out _parameters))
+				_context.PopupView.SetProduct(_parameters.m_pProduct, _parameters.m_iAmount);
+
+				// Every carousel found is paused. Exit unpauses whatever it finds at that
+				// time, which includes any created in between.
+				ActivityLogWidgetMultipleViewBase[] carousels = GameObject.FindObjectsOfType<ActivityLogWidgetMultipleViewBase>();
+				for (int index = 0; index < carousels.Length; ++index)
 				{
-					pView.SetProduct(_parameters.m_pProduct, _parameters.m_iAmount);
-					
-					// Every carousel found is paused. Exit unpauses whatever it finds at that
-					// time, which includes any created in between.
-					ActivityLogWidgetMultipleViewBase[] carousels = GameObject.FindObjectsOfType<ActivityLogWidgetMultipleViewBase>();
-					for (int index = 0; index < carousels.Length; ++index)
-					{
-						carousels[index].paused = true;
-					}
+					carousels[index].paused = true;
 				}
+			}
+			else
+			{
+				// An empty or outdated popup is of no use, so CheckTransition closes it.
+				_resolveFailed = true;
+				Debug.LogError("DropChancePopupState cannot show the popup: " + problem);
 			}
 			yield return status.SetBreak();
 		}
+	}
+
+	/// <summary>
+	/// Stores the context and the "parameters" data for Resolve. Returns null when the popup can be
+	/// filled, otherwise a description of what is missing.
+	/// </summary>
+	private string TakeSetupData(DropChancePopupContext context)
+	{
+		_context = context;
+		if (_context == null)
+		{
+			return "no DropChancePopupContext is available for scene '" + _sceneName + "'.";
+		}
+		if (_context.PopupView == null)
+		{
+			return "the DropChancePopupContext has no PopupView.";
+		}
+		if (!Presentation.ActiveTarget.TryGetData("parameters", out _parameters))
+		{
+			return "the presentation target carries no \"parameters\" data.";
+		}
+		if (_parameters == null)
+		{
+			return "the \"parameters\" data on the presentation target is null.";
+		}
+		return null;
 	}
 
 	public override IEnumerator<FlowExecutionStatus> CheckTransition()
@@ -99,6 +132,9 @@
 			// Cleared at the start of each pass so a target from an earlier pass is not returned
 			// twice.
 			to.Reset();
+			// A failed Resolve closes the popup once, in the same way as the Close event.
+			bool close = _resolveFailed;
+			_resolveFailed = false;
             int gateId = -1;
             gateId = eventGates.FirstGateId();
             if (gateId != -1)
@@ -110,9 +146,16 @@
 			            Debug.Log("Nothing to confirm.");
 			            break;
 		            case DropChancePopupEvents.Close:
-			            to.SetName(ConfirmationPopupEvents.Close.ToString()).SetPath(false, Presentation.StatesGuid, new string[] { ".." });
+			            close = true;
+			            break;
+		            default:
+			            Debug.LogWarning("DropChancePopupState ignored an unexpected event gate: " + gateId);
 			            break;
 	            }
+            }
+            if (close)
+            {
+	            to.SetName(ConfirmationPopupEvents.Close.ToString()).SetPath(false, Presentation.StatesGuid, new string[] { ".." });
             }
             // The gates are reset on every pass, so a Confirm or an unrecognised gate is dropped
             // after one look.
